The time limit passed to the RPC and WMI availability tests is not dependable. When the share test runs out of time it returns a failure with no reason, and its abandoned lookup can keep the program from exiting. The WMI test applies the limit only to its query, so connecting to a dead machine can block the caller far longer.

Both tests should return within the limit, say in the error description that time ran out, and never hold up process exit. A WMI limit of zero may then fail at once. Connection-option handlers must still run on the caller's thread.

Both tests take a TimeSpan, and a caller reads that as the longest time the call can take. Neither keeps that promise fully today. The share test does return on time but says nothing useful when it does, and the WMI test can overrun by a wide margin. These are two halves of one problem, because in both cases the code has no single place that decides what it means for a test to run out of time.

In RPC the result of WaitOne goes into a local called bSuccess that nothing reads. Whether the worker finishes or the wait expires, the method converts whatever the shared object holds at that moment. After a timeout that is normally a false success flag and a null error, so a user who asks why the machine is unavailable gets an empty answer. It is also a read of fields that another thread may be about to write.

The same method creates its thread without marking it as a background thread. A foreground thread keeps the process alive, and the comment beside it concedes this. If someone checks an unreachable host and closes the application straight afterwards, the window goes away but the process stays until the share lookup gives up on its own. Setting IsBackground is enough here, since the lookup only reads and leaves nothing half done if it dies with the process.

WMI has the opposite shape. It stores the limit and calls WMI_Thread directly, on the caller's own thread. The limit only reaches the searcher's Options.Timeout, which governs the enumeration. Connecting the ManagementScope happens implicitly inside Get and is not governed by that value, so with a machine that is switched off the caller waits for the connection attempt to fail in its own time. In a desktop program that probably means a frozen window.

I consider setting a timeout on ConnectionOptions as well, since that type has one. That still leaves two separate allowances that add up, it depends on how the platform honours the value while connecting, and it does nothing for the share test. Waiting on a worker from outside is the one approach that bounds the whole operation, and RPC already demonstrates it. So I want one private helper, RunWithTimeout, that starts the worker, waits, and builds the result, with both tests going through it.

The helper returns the converted shared object only if the event is signalled. Otherwise it builds a fresh failing result and does not touch the shared fields at all, because the worker may still write to them. That closes a small race: today a worker that finishes just after the wait expires can leave a mixture of old and new values in the result. With the helper, a wait that expires always reads as a timeout. I deliberately leave the event undisposed, since a late worker still has to signal it.

Take a share test with a limit of five seconds against a host whose lookup blocks for twenty. Under the present lines the call returns after five seconds with Success false and ErrorDescription null, and the thread holds the process for another fifteen. Under the new lines it returns at the same moment with Success false and the text "Remote Procedure Call (RPC) failed - Details: No answer within 5 seconds", and the process is free to exit.

Now the WMI test with the same five seconds, where connecting takes thirty seconds to fail. At present the caller is blocked for about thirty seconds and then gets the connection error. With the helper the caller is back after five seconds with "WMI connection failed - Details: No answer within 5 seconds". A machine that answers in one second gives the same successful result in both versions, because the signalled path still goes through Convert2sxAvailabilityTestResult.

The delicate part of moving WMI to a worker is evntBeforeWMIConnection. Its handlers run on the caller's thread today, and a handler may well read credentials from a form control, which would break on another thread. I therefore build the ConnectionOptions in WMI itself, through CreateWMIConnectionOptions, and hand the finished object to the worker in the shared state. The defaults are still set first and the handlers still run after them, so an override of authentication or impersonation keeps working.

That move takes the handler call out of the worker's try block. A handler that throws today probably ends up as a failed result carrying the exception text, not as an exception in the caller's face. To preserve this, WMI wraps the creation of the options in its own catch, fills sError through sxDebug.GetRecursiveException, and returns the converted object without starting a thread. Time a handler spends, for example showing a password prompt, does not count against the limit, which seems right to me.

Unusual limits need care because WaitOne and the WMI options accept different ranges. WaitOne throws for more than int.MaxValue milliseconds, yet TimeSpan.MaxValue is the documented way to say "no limit" to System.Management, so a caller may rightly pass it. Negative values are rejected by the Options.Timeout setter inside the worker, before any connection is made. For both groups WMI waits without a limit, so the first keeps working and the second still gets the worker's own failure. RPC passes its value straight to WaitOne, exactly as it does now.

Zero is the one unusual limit where the WMI test visibly changes. At present it is simply handed to the query options, while the connection takes as long as it needs. As a limit on the whole call it means the wait expires practically at once, so the result is a timeout. That matches what the share test already does with zero, and I prefer that consistency to a special meaning. I also keep passing the limit to the query options, so that an abandoned worker does not linger over a slow enumeration.

Some comments become false and have to follow. The summary on WMI_Thread says it is called synchronously despite its name, which stops being the case, and the remark that WMI sets oTimeout before calling in refers to a direct call that disappears. The remarks in RPC about the unused wait result and the foreground thread go away together with the lines they describe. The public signatures of RPC and WMI stay as they are, so callers compile unchanged.

A test should pin down that a WMI call against an address that never answers comes back close to its limit with a description mentioning the time, and that the share test does likewise. It should also check that a handler on evntBeforeWMIConnection sees the caller's managed thread id, that a throwing handler yields a failed result with its message, and that TimeSpan.MaxValue against the local machine "." still succeeds. A negative WMI limit should give a failed result and not an exception.

@@ -27,6 +27,7 @@
             public string sRemoteMachine;
             public ManualResetEvent oManualResetEvent;
             public TimeSpan oTimeout;
+            public ConnectionOptions oConnectionOptions; // Only used by the WMI test
 
             public sxAvailabilityTestResult Convert2sxAvailabilityTestResult()
             {
@@ -42,6 +43,33 @@
                 oManualResetEvent = new ManualResetEvent(false);
             }
         }
+        /// <summary>
+        /// Runs a test method on its own thread and waits for it no longer than oWait. If the time
+        /// runs out, the result is a failure whose description starts with sFailure.
+        /// </summary>
+        private static sxAvailabilityTestResult RunWithTimeout(ParameterizedThreadStart oTestMethod, RemoteObjects oRemoteObjects, TimeSpan oWait, string sFailure)
+        {
+            // Start worker thread (non-blocking)
+            Thread workerThread = new Thread(oTestMethod);
+            // A background thread does not keep the process alive if it is still blocked after the
+            // caller has given up on it.
+            workerThread.IsBackground = true;
+            workerThread.Start(oRemoteObjects);
+
+            // Blocking wait until worker thread finishes or the timeout being expired
+            if (oRemoteObjects.oManualResetEvent.WaitOne(oWait, false))
+            {
+                return oRemoteObjects.Convert2sxAvailabilityTestResult();
+            }
+
+            // The worker may still write to oRemoteObjects, so nothing is read from it here. The
+            // event is not closed either, because the worker sets it when it finally returns.
+            sxAvailabilityTestResult oResult = new sxAvailabilityTestResult();
+            oResult.bSuccess = false;
+            oResult.sErrorDescription = string.Format("{0} - Details: No answer within {1} seconds", sFailure, oWait.TotalSeconds);
+            return oResult;
+        }
+
         #region Network
         #region RPC
         /// <summary>
@@ -86,25 +114,31 @@
         {
             RemoteObjects oRemoteObjects = new RemoteObjects(sRemoteMachine);
             
-            // Start worker thread (non-blocking)
-            Thread workerThread = new Thread(new ParameterizedThreadStart(RPC_Thread));
-            // The worker is a foreground thread, so if it is still blocked when the timeout
-            // expires it keeps the process alive until the share lookup returns.
-            workerThread.Start(oRemoteObjects);
-
-            // Blocking wait until worker thread finishes or the timeout being expired
-            bool bSuccess = oRemoteObjects.oManualResetEvent.WaitOne(oTimeout, false);
-
-            // The WaitOne result is not used; after a timeout this reads whatever the worker has
-            // written so far, normally bSuccess false with no error text.
-            return oRemoteObjects.Convert2sxAvailabilityTestResult();
+            return RunWithTimeout(RPC_Thread, oRemoteObjects, oTimeout, "Remote Procedure Call (RPC) failed");
         }
         #endregion RPC
 
         #region WMI
         /// <summary>
-        /// Despite the name, WMI calls this synchronously on the caller's thread; the query timeout
-        /// in Options is the only bound on how long it takes.
+        /// Builds the options for the WMI connection and lets the handlers of
+        /// evntBeforeWMIConnection adjust them.
+        /// </summary>
+        private ConnectionOptions CreateWMIConnectionOptions()
+        {
+            ConnectionOptions oWMIConnectionOptions = new ConnectionOptions();
+            oWMIConnectionOptions.Authentication = AuthenticationLevel.PacketPrivacy; //Packet-level where the caller's identity is encrypted.
+            oWMIConnectionOptions.Impersonation = ImpersonationLevel.Impersonate; // The Impersonate access to the locally available resources. This value is useful during calls to processes such as CreateInstanceEnum that only invoke methods within a scope.
+            // Handlers run after the defaults are set, so they can override authentication,
+            // impersonation or credentials before the scope is built.
+            if (evntBeforeWMIConnection != null) // If user wants to adjust the Connection options
+            {
+                evntBeforeWMIConnection(oWMIConnectionOptions);
+            }
+            return oWMIConnectionOptions;
+        }
+        /// <summary>
+        /// Runs on its own thread, because the query timeout in Options does not cover connecting
+        /// to the machine; WMI stops waiting for it when the timeout expires.
         /// </summary>
         private void WMI_Thread(object oInput) // The method which will be run using Thread
         {
@@ -122,15 +156,8 @@
                 ManagementObjectSearcher oWMIObject = new ManagementObjectSearcher("Select Name, PartOfDomain from Win32_ComputerSystem");
                 try
                 {
-                    ConnectionOptions oWMIConnectionOptions = new ConnectionOptions();
-                    oWMIConnectionOptions.Authentication = AuthenticationLevel.PacketPrivacy; //Packet-level where the caller's identity is encrypted.
-                    oWMIConnectionOptions.Impersonation = ImpersonationLevel.Impersonate; // The Impersonate access to the locally available resources. This value is useful during calls to processes such as CreateInstanceEnum that only invoke methods within a scope.
-                    // Handlers run after the defaults are set, so they can override
-                    // authentication, impersonation or credentials before the scope is built.
-                    if (evntBeforeWMIConnection != null) // If user wants to adjust the Connection options
-                    {
-                        evntBeforeWMIConnection(oWMIConnectionOptions);
-                    }
+                    // Already adjusted by the handlers of evntBeforeWMIConnection
+                    ConnectionOptions oWMIConnectionOptions = oInputObj.oConnectionOptions;
 
                     string sAddressOfMachine2Connect = @"root\CIMV2";
                     // Null, empty or "." keep the bare namespace, which connects to the local
@@ -146,7 +173,7 @@
                     // is the real row count.
                     oWMIObject.Options.ReturnImmediately = false; // Whether to return immediately - do not grab complex infromation in the first place
                     // TimeSpan.Zero from the default RemoteObjects would be passed through as is;
-                    // WMI sets oTimeout before calling in here.
+                    // WMI sets oTimeout before it starts the worker.
                     oWMIObject.Options.Timeout = oInputObj.oTimeout; // To not wait a huge time to get a response from the machine
 
                     ManagementObjectCollection oManagementObjects = oWMIObject.Get();
@@ -175,8 +202,26 @@
         {
             RemoteObjects oRemoteObjects = new RemoteObjects(sRemoteMachine);
             oRemoteObjects.oTimeout = oTimeout;
-            WMI_Thread(oRemoteObjects);
-            return oRemoteObjects.Convert2sxAvailabilityTestResult();
+
+            try
+            {
+                // Done here and not in the worker, so that the handlers run on the caller's thread
+                oRemoteObjects.oConnectionOptions = CreateWMIConnectionOptions();
+            }
+            catch (Exception ex)
+            {
+                oRemoteObjects.sError = sxDebug.GetRecursiveException(ex);
+                return oRemoteObjects.Convert2sxAvailabilityTestResult();
+            }
+
+            TimeSpan oWait = oTimeout;
+            // WaitOne does not accept these values. A huge timeout means no limit, and a negative
+            // one is refused by the query options in the worker, which then returns at once.
+            if ((oTimeout < TimeSpan.Zero) || (oTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                oWait = TimeSpan.FromMilliseconds(Timeout.Infinite);
+            }
+            return RunWithTimeout(WMI_Thread, oRemoteObjects, oWait, "WMI connection failed");
         }
         #endregion WMI
 
